Choosing an entry for a world event and clearing ended PR entries both test an object's type and then cast it to that same type again. The type is named twice each time, so the two can drift apart. State each type once, with unchanged behaviour.

GetViewModelForEvent asks whether worldEvent is a DynamicWorldEvent and then converts it with "as" inside the constructor call. The static branch does the same through a separate staticEvent local. OnPrEventEnded packs the same pair into one long lambda: an "is" test followed by a hard cast to PrAndMarketingWorldEventViewModel. In each case the test has already settled the type, but its result is thrown away and asked for again. If someone later changes one type name and not its partner, the "as" form quietly passes null to a view model, and the cast form can throw.

I let the type test bind the typed variable, so there is one place to name the type and no conversion that could disagree with it. The alternative is "as" followed by a null comparison, but that needs a local declared ahead of every branch and cannot sit neatly inside the lambda. Since each branch returns, the "else" keywords in front of the later tests carry no meaning, so I drop them too and the method reads as a sequence of independent checks. The order of those checks stays as it is.

Take a StaticWorldEvent whose data is townAdvancementEvent: today it fails the dynamic test, is converted, and yields a SettlementAdvancementWorldEventViewModel, and afterwards it takes the same route with staticEvent already typed. A null worldEvent fails both type tests before and after, because neither "is" form matches null. In the list, a null element or an entry of another kind is skipped by the predicate both ways, while a PR entry holding the ended event object is removed and one holding a different event stays.

Binding a variable in a type test needs C# 7, so the project's language level has to be checked. A test should pin down the view model type for a dynamic event, a town advancement event and a share bundle event, and that ending one of two PR events leaves the other entry and any non-PR entry in worldEvents. An end reported for another actor should still remove nothing, as the early return stays ahead of the removal.

@@ -190,18 +190,19 @@
         /// </summary>
         WorldEventViewModel GetViewModelForEvent(WorldEventBase worldEvent)
         {
-            if (worldEvent is DynamicWorldEvent)
-            {
-                return new DynamicWorldEventViewModel(worldEvent as DynamicWorldEvent, uiLocalizedText);
-            }
-            else if (worldEvent is StaticWorldEvent)
-            {
-                var staticEvent = worldEvent as StaticWorldEvent;
+            if (worldEvent is DynamicWorldEvent dynamicEvent)
+            {
+                return new DynamicWorldEventViewModel(dynamicEvent, uiLocalizedText);
+            }
+
+            if (worldEvent is StaticWorldEvent staticEvent)
+            {
                 if (worldEvent.data == townAdvancementEvent)
                 {
                     return new SettlementAdvancementWorldEventViewModel(staticEvent);
                 }
-                else if (worldEvent.data == shareBundleAcquiredEvent)
+
+                if (worldEvent.data == shareBundleAcquiredEvent)
                 {
                     return new ShareBundleAcquiredWorldEventViewModel(staticEvent);
                 }
@@ -240,7 +241,8 @@
                 return;
 
             // Removes every PR entry that refers to this exact event object.
-            worldEvents.RemoveAll(e => e is PrAndMarketingWorldEventViewModel && ((PrAndMarketingWorldEventViewModel)e).prAndMarketingEvent == prAndMarketingEvent);
+            worldEvents.RemoveAll(e => e is PrAndMarketingWorldEventViewModel prEntry
+                && prEntry.prAndMarketingEvent == prAndMarketingEvent);
         }
 
         private void Awake()
